Running the Globals tests destroys the developer's own settings.ini. Every test deletes the real file under Globals.dataDir before it starts, and nothing ever puts it back, so after a run the machine is left with whatever the last test wrote: test hosts, ports and dates. The static Globals values that the tests change also carry over into later tests and other test classes. A test run should leave both the settings file and those Globals values as it found them, whether the tests pass or fail. If an earlier run was cut short, the real file should still be recovered.

The test class works against the real settings file. Its path, settingsIni, is Globals.dataDir plus "\settings.ini", and the constructor deletes it. Because xUnit builds a fresh instance for every test, that delete runs before each test. This guarantees a clean starting point, but it is the only cleanup in the class. If a developer runs the suite on a machine where the program is already set up, their settings.ini is wiped before the first test. It is then replaced by a file written by one of the tests.

The header comment says this is the real file, and the tests' own code confirms it. FirstRunWritesTheCurrentValues produces a fresh file with "Server=firsthost" and "Port=3310". HandWrittenFileKeepsCurrentValuesForMissingOrUnreadableKeysAndItsComments leaves a rewritten version of its hand-made file, with "; written by hand" at the top and "Port=3311" where "Port=abc" was. Suppose the developer's file held "Port=3306" before the run. Today that line is gone afterwards, and the suite settles on one of these test files depending on which test ran last.

The same problem applies to the in-memory state. Globals is static, and the tests assign to it directly: MySQLServer, MySQLPort, MySQLUserid, contentGroup, clockInterval, enabled and electionDate. They also change it indirectly through ReadPreferences. After the hand-written test, MySQLServer is "dbhost", MySQLParams is "SslMode=None;", MySQLPort is 3311 and MySQLUserid is "kept". Any other test class that runs afterwards in the same process probably sees those values rather than the defaults.

I want each test to set aside whatever settings.ini exists, and afterwards to bring back exactly that file or no file at all. I also want the Globals values the tests touch to be put back. The natural place for this in xUnit is IDisposable. The constructor already serves as per-test setup, and xUnit calls Dispose after each test whether its assertions passed or threw. That makes Dispose the counterpart that puts things back. I prefer this over a class fixture because a fixture runs once for the whole class, while the deletion happens per test. Each test's leftovers then lie on disk until the fixture tears down.

For the file, I copy settingsIni to a sibling path, settingsIni plus ".testbackup", before the existing delete. In Dispose I delete whatever the test left and move the backup back into place if there is one. If there was no settings.ini to begin with, no backup is made, and Dispose just deletes the test's file. The directory then ends with no file, as it started. I use File.Copy in the constructor rather than File.Move so that the delete line and its "does nothing when the file is absent" comment keep their meaning. Copy and delete leave the same result as a move, but the test's starting state is still created by that one delete.

The awkward case is a run that stops between the constructor and Dispose, for example a killed test host. The backup then holds the real file, and settings.ini holds test output or nothing. If the next run's constructor copied settings.ini over the backup, the real file would be lost at that point. So the constructor copies only when settings.ini exists and no backup is waiting. A leftover backup is treated as the real file, and the next Dispose moves it back. Since xUnit runs the tests of one class one after another, a backup from an earlier test in the same run has always been moved back before the next constructor runs. A backup found at construction can therefore only come from an interrupted run.

For the Globals values, I snapshot them in readonly instance field initializers. These run when the instance is built, before the constructor body and before the test body changes anything. Dispose assigns them back. The types follow from how the tests use the fields. MySQLServer, MySQLUserid, MySQLParams and contentGroup take and are compared with strings. MySQLPort and clockInterval take integer literals and are compared with int literals. enabled is compared with Assert.False. electionDate takes DateTime values. I restore only fields that a test sets or that ReadPreferences can change away from what the test wrote. MySQLServer and MySQLParams are in that group because the hand-written file changes them. The password, database name, flow URL and API key are only written out and read back unchanged, so I leave them alone rather than guess more types.

Other fixtures could have been chosen: a temporary directory, or pointing Globals.dataDir somewhere else. Both would need changes to Globals, or assumptions about whether dataDir can be assigned. They would also stop the tests exercising the real location that the header says they cover. Setting the file aside keeps the tests exactly as they are and changes only what happens around them.

No assertion changes. Every check in the three tests stays as written, and each test still starts with no settings.ini. In FirstRunWritesTheCurrentValues, the expected lines that read Globals.MySQLUserid, MySQLPassword and the other fields now see the values from before the test, not values left by an earlier test. The expected lines are computed from those same fields at assertion time, so they still match whatever ReadPreferences writes.

The header comment and the class summary both describe the per-test setup, so both need a sentence about the file being set aside and put back. The constructor comment also has to explain the copy and the condition on the backup. Without that explanation, the guard looks like an oversight. The Dispose method gets a short comment saying it runs after every test and puts the set-aside file in place of the test's own.

To check this by hand, start with a settings.ini whose Port line reads "Port=3306" and run the class. Afterwards that file should be back with the line unchanged and no ".testbackup" file beside it. Start instead with no settings.ini, and the directory should end with none. Leave a ".testbackup" in place from an interrupted run, and the next run should end with that backup's contents as settings.ini.

@@ -1,7 +1,9 @@
 /*
  * Runs Globals' load and save against the real settings.ini under Globals.dataDir, checking both
  * fields and exact file lines. The tests cover first-run writing, reloading each value type after
- * a save, and a hand-written file with odd spacing, case and bad values.
+ * a save, and a hand-written file with odd spacing, case and bad values. Any settings.ini already
+ * there is set aside before each test and put back afterwards, as are the Globals values the tests
+ * change, so a run leaves the machine's settings as it found them.
  */
 using System;
 using System.IO;
@@ -11,16 +13,35 @@
 namespace tests
 {
     /// <summary>
-    /// One class, since Globals is static state; each test starts with no settings.ini.
+    /// One class, since Globals is static state; each test starts with no settings.ini and ends by
+    /// putting back the file and values that were there before it.
     /// </summary>
-    public class GlobalsTests
+    public class GlobalsTests : IDisposable
     {
         private static readonly string settingsIni = Globals.dataDir + "\\settings.ini";
+        // The real file waits here while a test runs; Dispose moves it back.
+        private static readonly string backupIni = settingsIni + ".testbackup";
+
+        // Taken as each test's instance is built, before the test changes anything.
+        private readonly string savedServer = Globals.MySQLServer;
+        private readonly string savedUserid = Globals.MySQLUserid;
+        private readonly int savedPort = Globals.MySQLPort;
+        private readonly string savedParams = Globals.MySQLParams;
+        private readonly string savedContentGroup = Globals.contentGroup;
+        private readonly int savedClockInterval = Globals.clockInterval;
+        private readonly bool savedEnabled = Globals.enabled;
+        private readonly DateTime savedElectionDate = Globals.electionDate;
 
         public GlobalsTests()
         {
-            // xUnit makes a new instance per test, so this runs before each test; File.Delete does
-            // nothing when the file is absent.
+            // xUnit makes a new instance per test, so this runs before each test. An existing
+            // settings.ini is copied aside first, unless a backup is already waiting from a run
+            // that stopped before Dispose: that backup is the real file and this one is a test's
+            // leftover. File.Delete does nothing when the file is absent.
+            if (File.Exists(settingsIni) && !File.Exists(backupIni))
+            {
+                File.Copy(settingsIni, backupIni);
+            }
             File.Delete(settingsIni);
         }
 
@@ -97,5 +118,25 @@
             // Index 3 is the old Port=abc line, replaced in place with the kept value.
             Assert.Equal("Port=3311", lines[3]);
         }
+
+        public void Dispose()
+        {
+            // Runs after every test, passed or failed. The test's own settings.ini goes first; then
+            // the set-aside file, if there was one, takes its place.
+            File.Delete(settingsIni);
+            if (File.Exists(backupIni))
+            {
+                File.Move(backupIni, settingsIni);
+            }
+
+            Globals.MySQLServer = savedServer;
+            Globals.MySQLUserid = savedUserid;
+            Globals.MySQLPort = savedPort;
+            Globals.MySQLParams = savedParams;
+            Globals.contentGroup = savedContentGroup;
+            Globals.clockInterval = savedClockInterval;
+            Globals.enabled = savedEnabled;
+            Globals.electionDate = savedElectionDate;
+        }
     }
 }
